The paging tests only half check the previous button. After going back a page, the category and topic tests check only that nine rows show, not which nine. The latest list and the recommended list never go back at all. The recommended test also checks the ad only on the first page. Nothing opens an item from a page after the first. A previous button that reloads the wrong page, or a tap that counts rows from the start of the list rather than the current page, would pass. The tests should pin exactly what each page shows after paging both ways.

The tests drive four paged lists through the app bar. The category list goes forward from IDs 11 to 3 to a second page holding 2 and 1, then presses "上一页". After that it only asserts that `PhoneFixture.Entries("ListBoxItems")` has length 9 before going home. The topic test follows the same pattern with "next" and "prev", then taps row 1 and expects the details URI for ID 23. The latest list is paged forward once and never back. The recommended list is paged forward once and never back, and its single `AdControl` in row 1 is checked only before paging.

A count of nine is weak evidence that the previous button worked. In the category case the first page has nine entries and the list holds eleven IDs. A wrong page offset on the way back would still give nine rows. One example is a previous button that subtracts one from the page number but starts the page one item late. Another is one that reloads the first page without its ordering. The only content check after going back is indirect: in the topic test, tapping row 1 lands on ID 23. That works only because 23 sits at index 1 of the first page.

I want each return trip to assert the same IDs the test already recorded for that page. For the category that is 11 down to 3, read through `Shown` on the `ListPage` model. I also want to repeat the first entry string, image and text for the first row, because it tells me the rendered list and the model agree again, not only the model. For the topic it is 24, 23, 22, 21, 19, 16, 13, 10, 7 on the `TopicListPage` model. I keep the existing count checks. Dropping them would loosen the test, and they still catch a model that is right while the list box is bound to something stale.

The latest list is titled "最新" and runs 24 to 16 on the first page, then 15 to 7. Under the present lines the test ends on the second page. I add a press of "上一页", then check that the title still reads "最新" and that `Shown` returns to `Enumerable.Range(16, 9).Reverse()`. The title check matters. The latest list reuses `ListPage`, the same page type as a category. If the title did not survive paging, that would be the first sign that the previous button loses what made the page the latest list.

The recommended list pages by six beside an ad. After "下一页" it shows 4 and 1. I re-read the root grid there and require a single `AdControl` in row 1 again. The next page is a page of the same kind, and the layout should not lose or duplicate the ad. Then I press "上一页" and expect 22, 19, 16, 13, 10, 7 from the model and six entries in "ListBoxItems". That the recommended list box carries that name is already relied on by the theory at the bottom, which looks it up on `RecommendedListPage`.

The other gap is opening an item from a later page. The topic test shows that a tap on row 1 of the first page navigates to "/Pages/DetailsPage.xaml?ID=23", so the URI form is known. On the second page the rows are 4 and 1. A handler that indexed into the whole topic instead of the current page would send row 0 to ID 24 and row 1 to ID 23. The correct handler sends them to 4 and 1. I make this a theory over row and ID, with the pairs (0, 4) and (1, 1), so both rows of the short page are covered. Before the tap, it checks that the page holds exactly two entries, so a failure points at the right place.

I could fold the second-page taps into the existing topic fact. But that fact already taps row 1 on the first page and ends on the details page. Continuing from there would need a back navigation whose behaviour these tests do not pin. A separate theory that launches fresh keeps each case independent, as the other tests do by calling `PhoneFixture.Launch()` first.

I also considered a helper that reads the list model from whichever page is current, to cut the repeated casts. The existing tests cast explicitly at every step. That explicit cast is itself a check that paging stays on the expected page type, so I keep the casts rather than hide them.

There are no boundary cases beyond what the data gives. I do not assert what "上一页" does on a first page or "下一页" on a last page. Nothing in these tests says what should happen there, and inventing that behaviour would be a guess rather than a test.

As an example, take the category flow. Today, after next and previous, the test accepts any nine-row page. With the new checks, a previous button that lands on the wrong offset with nine entries fails on the ID array, which must be 11, 10, 9, 8, 7, 6, 5, 4, 3. In the second-page theory, row 1 must give "/Pages/DetailsPage.xaml?ID=1", where an index into the whole topic would give "?ID=23".

The header comment describes what the file checks, so I extend it to say that going back shows the same page again and that rows on a later page open their own items. No existing assertion is removed or loosened, and the theory at the bottom stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the paged item lists, which move with the app bar's next and previous buttons. A category
  * and the latest items show nine a page, a topic nine a page, and recommended items six a page
- * beside an ad. It also checks the message shown when a page's query lacks its paging numbers.
- * Shown reads the IDs a page's list model holds.
+ * beside an ad. Going back a page must show the very IDs the page showed before, and a row
+ * tapped on a later page opens that page's own item. It also checks the message shown when a
+ * page's query lacks its paging numbers. Shown reads the IDs a page's list model holds.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
             Assert.Equal(new[] { 2, 1 }, Shown(((ListPage)Device.Page).ListViewModel));
             Device.AppBar("上一页");
             Assert.Equal(9, PhoneFixture.Entries("ListBoxItems").Length);
+            // Going back restores the first page itself, not just a page of the same size.
+            Assert.Equal(new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3 }, Shown(((ListPage)Device.Page).ListViewModel));
+            Assert.Equal("  [0] image: http://www.imagesite.example/Images/green_s.png | text: 山谷薄雾", PhoneFixture.Entries("ListBoxItems")[0]);
             Device.AppBar("首页");
             Assert.IsType<MainPage>(Device.Page);
 
@@ -43,6 +47,10 @@
             Assert.Equal(Enumerable.Range(16, 9).Reverse(), Shown(((ListPage)Device.Page).ListViewModel));
             Device.AppBar("下一页");
             Assert.Equal(Enumerable.Range(7, 9).Reverse(), Shown(((ListPage)Device.Page).ListViewModel));
+            // Back on the first page the list is still the latest items, under the same title.
+            Device.AppBar("上一页");
+            Assert.Equal("最新", Device.Find<TextBlock>("PageTitle").Text);
+            Assert.Equal(Enumerable.Range(16, 9).Reverse(), Shown(((ListPage)Device.Page).ListViewModel));
         }
 
         [Fact]
@@ -58,6 +66,7 @@
             Assert.Equal(new[] { 4, 1 }, Shown(((TopicListPage)Device.Page).ListViewModel));
             Device.AppBar("prev");
             Assert.Equal(9, PhoneFixture.Entries("ListBoxItems").Length);
+            Assert.Equal(new[] { 24, 23, 22, 21, 19, 16, 13, 10, 7 }, Shown(((TopicListPage)Device.Page).ListViewModel));
             Device.Tap("ListBoxItems", 1);
             Assert.Equal("/Pages/DetailsPage.xaml?ID=23", Device.Frame.CurrentSource.OriginalString);
         }
@@ -75,6 +84,12 @@
             Assert.Equal(1, Grid.GetRow(ad));
             Device.AppBar("下一页");
             Assert.Equal(new[] { 4, 1 }, Shown(((RecommendedListPage)Device.Page).ListViewModel));
+            // The second page keeps its single ad in row 1, and going back restores the first six.
+            ad = Device.Find<Grid>("LayoutRoot").Children.OfType<AdControl>().Single();
+            Assert.Equal(1, Grid.GetRow(ad));
+            Device.AppBar("上一页");
+            Assert.Equal(new[] { 22, 19, 16, 13, 10, 7 }, Shown(((RecommendedListPage)Device.Page).ListViewModel));
+            Assert.Equal(6, PhoneFixture.Entries("ListBoxItems").Length);
         }
 
         [Theory]
@@ -94,5 +109,22 @@
             Assert.StartsWith("提示：", Device.Messages[0]);
             Assert.Null(Device.Find<ListBox>("ListBoxItems").ItemsSource);
         }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 1)]
+        public void A_row_on_a_topics_second_page_opens_that_pages_item(int row, int id)
+        {
+            PhoneFixture.Launch();
+
+            Device.Tap("ListBoxTopics", 0);
+            Device.AppBar("next");
+            // The second page holds 4 and 1; a row index counts from this page, not from the
+            // start of the topic, so row 1 is ID 1 here rather than 23.
+            Assert.Equal(new[] { 4, 1 }, Shown(((TopicListPage)Device.Page).ListViewModel));
+            Assert.Equal(2, PhoneFixture.Entries("ListBoxItems").Length);
+            Device.Tap("ListBoxItems", row);
+            Assert.Equal("/Pages/DetailsPage.xaml?ID=" + id, Device.Frame.CurrentSource.OriginalString);
+        }
     }
 }
